When the detector rejects an input size or a confidence threshold, or the classifier gets the wrong number of output values, the error says almost nothing. It omits the offending value, the accepted sizes and the expected counts. The messages should carry these so a misconfiguration can be fixed without reading the code.

The detector constructor rejects a `requestedSize` that is not in `model.TestedInputSizes`. It also rejects a `confidenceThreshold` outside 0 to 1. Both checks throw `ArgumentOutOfRangeException` with only the parameter name, so the message is the framework default. It does not show which sizes the artifact accepts or what value was passed. Take a caller who asks for 1000 on a model that lists only 960. They learn that `requestedSize` is out of range, but not that 960 is the only choice.

The classifier's output check has a similar gap. It compares `output.Values.Length` with `count * classes` and throws the fixed text "分类输出数量与类别表不一致。". This is the message a wrong class table or a mis-exported model would produce. Yet it names neither the artifact nor the two numbers.

I keep every exception type and parameter name as it is, and only write fuller text in the file's existing Chinese style. I use the `(paramName, message)` constructor rather than passing `actualValue`. The framework would append its own English "Actual value was …" line, which would duplicate a value already in the message. The size message lists the tested sizes with `string.Join`. That should work whether `TestedInputSizes` is an array or an immutable collection, since both enumerate ints. The threshold message restates that both ends are inclusive, matching the comment above the check. The classifier message adds `model.ArtifactId`, the actual value count, the image count, the class count and their product.

Some examples:
- Detector, 1000 against a model listing only 960: today the message just names `requestedSize`. Afterwards it reads "检测输入尺寸 1000 未经该模型测试，可用尺寸：960。".
- Detector, threshold 1.5: afterwards the message reports 1.5 alongside the 0–1 range.
- Classifier, a chunk of 4 images on a 10-class table whose model returns 36 values: afterwards it reports 36 against the expected 4 × 10 = 40.

The conditions themselves do not change, so which inputs throw stays the same. A test should assert the exception type and `ParamName` as before. It should also check that the message contains the rejected size and each tested size.

@@ -48,13 +48,16 @@
         // nearest size.
         if (!model.TestedInputSizes.Contains(requestedSize))
         {
-            throw new ArgumentOutOfRangeException(nameof(requestedSize));
+            // The message lists the tested sizes so the caller can pick a valid one directly.
+            throw new ArgumentOutOfRangeException(nameof(requestedSize),
+                $"检测输入尺寸 {requestedSize} 未经该模型测试，可用尺寸：{string.Join(", ", model.TestedInputSizes)}。");
         }
         // Both ends are inclusive: 0 keeps every decoded box and 1 keeps only boxes scored exactly
         // 1.
         if (confidenceThreshold is < 0 or > 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(confidenceThreshold));
+            throw new ArgumentOutOfRangeException(nameof(confidenceThreshold),
+                $"置信度阈值必须在 0 到 1 之间（含两端），实际为 {confidenceThreshold}。");
         }
 
         this.requestedSize = requestedSize;
@@ -151,9 +154,11 @@
                 TensorOutput output = session.Run(buffer);
                 int classes = model.Classes.Length;
                 // The output is read as count rows of class scores, so any other length means the
-                // model and class table disagree.
+                // model and class table disagree. The message names the artifact and both counts.
                 if (output.Values.Length != count * classes)
-                    throw new InvalidOperationException("分类输出数量与类别表不一致。");
+                    throw new InvalidOperationException(
+                        $"分类输出数量与类别表不一致：模型 {model.ArtifactId} 输出 {output.Values.Length} 个值，" +
+                        $"按 {count} 张图像 × {classes} 个类别应为 {count * classes} 个。");
                 for (int index = 0; index < count; index++)
                     results[start + index] = Enumerable.Range(0, classes)
                         .Select(value => new ClassificationResult(model.Classes[value].Name, output.Values[index * classes + value]))
